The InitializeComponent method in Workflow1 builds each web service parameter binding by hand. For each of a, b and the return value it creates an ActivityBind, sets Name and Path, creates a WorkflowParameterBinding, sets ParameterName and calls SetBinding. That is the same six steps written out three times. Each path is also a string literal ("A", "B", "C"), and it has to match a dependency property registration elsewhere in the class. Only a comment guards that match.

I want one way to build a parameter binding that every binding uses. The paths should come from the registered properties themselves, so adding or renaming a parameter cannot silently break a binding. The workflow's behaviour must stay the same.

Today InitializeComponent declares six locals at the top: three ActivityBind objects and three WorkflowParameterBinding objects. Further down it fills each pair in the same way. The ActivityBind gets Name "Workflow1" and a Path literal. The WorkflowParameterBinding gets a ParameterName and is connected with SetBinding on WorkflowParameterBinding.ValueProperty. The binding is then added to the ParameterBindings of either the input or the output activity. The three copies differ only in the parameter name, the path and the activity that receives them.

That repetition has two costs. Every new parameter on the service interface needs the full six-line recipe again, with two more locals declared far from where they are used. The Path strings are also separate from the DependencyProperty.Register calls that give A, B and C their names. The summary on AProperty admits this: it says the registered name "must match the Path that the bindings in InitializeComponent use". Suppose someone renames a registration, or copies a block and forgets to change "B" back to "C". The code still compiles, and the mismatch only shows up when the workflow is validated or run.

I will add one private static helper, CreateParameterBinding. It takes the parameter name and the DependencyProperty to bind to. It builds the ActivityBind with Name "Workflow1" and Path set to the property's registered Name. It then builds the WorkflowParameterBinding, sets ParameterName, calls SetBinding on ValueProperty and returns the binding. Each call site becomes a single ParameterBindings.Add call, and the six locals at the top of InitializeComponent are no longer needed. Taking the DependencyProperty rather than a path string is the important part. The comment's "must match" rule then holds by construction, so I will reword the AProperty summary to say the bindings take their Path from the registration.

I considered letting the helper also take the target activity and add the binding itself. I decided against it, because the call site would hide which collection the binding goes into. Keeping the Add visible keeps InitializeComponent readable as "input gets a and b, output gets the return value". I also keep the bind Name as the literal "Workflow1" inside the helper and do not use this.Name. InitializeComponent only sets this.Name at its very end, after the bindings are built, so a static helper with the literal is simpler and avoids relying on that order. The literal now appears once for binds instead of three times.

The order of operations stays as it was. ParameterName is still set before SetBinding, and the input activity still receives a before b. The ParameterBindings.Add calls happen in the same places relative to the other property assignments. Everything still runs while CanModifyActivities is true, so the summary on InitializeComponent stays accurate. The helper reads static fields, and those are initialized before the constructor calls InitializeComponent, so CProperty and the others are never null when used.

Here is a concrete check. Under the present lines, the return-value binding gets ParameterName "(ReturnValue)" and an ActivityBind with Name "Workflow1" and Path "C". Under the new lines, CreateParameterBinding("(ReturnValue)", CProperty) produces the same values, since CProperty was registered as "C". For a call Add(2, 3), the input activity still fills A with 2 and B with 3, codeActivity1_ExecuteCode still sets C to 5, and 5 is still returned. Now imagine C were re-registered as "Sum". The old code would keep binding to the path "C", which no longer exists. The new code would bind to "Sum" without any further change.

Nothing outside this class needs to change. The web service wrapper class probably only passes typeof(BasicWebService.Workflow1) to its base constructor. The public dependency properties, the public A, B and C accessors and the constructor keep their signatures. The helper is private and static, and the ICalculator interface and the method name "Add" are untouched.

A test should host the workflow and call Add with a couple of value pairs, checking that the sum comes back. It should also inspect the ParameterBindings of both web service activities. It should assert that the parameter names are "a", "b" and "(ReturnValue)", and that each ActivityBind has Name "Workflow1" and a Path equal to AProperty.Name, BProperty.Name or CProperty.Name respectively.

@@ -24,8 +24,8 @@
         private WebServiceInputActivity webServiceInputActivity1;
 
         /// <summary>
-        /// Registered under the name "A", which must match the Path that the bindings in
-        /// InitializeComponent use.
+        /// Registered under the name "A"; the bindings in InitializeComponent take their Path
+        /// from the registered name, so the two cannot drift apart.
         /// </summary>
         public static DependencyProperty AProperty = DependencyProperty.Register("A", typeof(System.Int32), typeof(BasicWebService.Workflow1));
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -95,12 +95,6 @@
         private void InitializeComponent()
         {
             this.CanModifyActivities = true;
-            ActivityBind returnValueBind = new ActivityBind();
-            WorkflowParameterBinding returnValueBinding = new WorkflowParameterBinding();
-            ActivityBind aBind = new ActivityBind();
-            WorkflowParameterBinding aBinding = new WorkflowParameterBinding();
-            ActivityBind bBind = new ActivityBind();
-            WorkflowParameterBinding bBinding = new WorkflowParameterBinding();
             this.webServiceOutputActivity1 = new WebServiceOutputActivity();
             this.codeActivity1 = new CodeActivity();
             this.webServiceInputActivity1 = new WebServiceInputActivity();
@@ -109,11 +103,7 @@
             // 
             this.webServiceOutputActivity1.InputActivityName = "webServiceInputActivity1";
             this.webServiceOutputActivity1.Name = "webServiceOutputActivity1";
-            returnValueBind.Name = "Workflow1";
-            returnValueBind.Path = "C";
-            returnValueBinding.ParameterName = "(ReturnValue)";
-            returnValueBinding.SetBinding(WorkflowParameterBinding.ValueProperty, returnValueBind);
-            this.webServiceOutputActivity1.ParameterBindings.Add(returnValueBinding);
+            this.webServiceOutputActivity1.ParameterBindings.Add(CreateParameterBinding("(ReturnValue)", CProperty));
             // 
             // codeActivity1
             // 
@@ -126,16 +116,8 @@
             this.webServiceInputActivity1.IsActivating = true;
             this.webServiceInputActivity1.MethodName = "Add";
             this.webServiceInputActivity1.Name = "webServiceInputActivity1";
-            aBind.Name = "Workflow1";
-            aBind.Path = "A";
-            aBinding.ParameterName = "a";
-            aBinding.SetBinding(WorkflowParameterBinding.ValueProperty, aBind);
-            bBind.Name = "Workflow1";
-            bBind.Path = "B";
-            bBinding.ParameterName = "b";
-            bBinding.SetBinding(WorkflowParameterBinding.ValueProperty, bBind);
-            this.webServiceInputActivity1.ParameterBindings.Add(aBinding);
-            this.webServiceInputActivity1.ParameterBindings.Add(bBinding);
+            this.webServiceInputActivity1.ParameterBindings.Add(CreateParameterBinding("a", AProperty));
+            this.webServiceInputActivity1.ParameterBindings.Add(CreateParameterBinding("b", BProperty));
             // 
             // Workflow1
             // 
@@ -145,5 +127,21 @@
             this.Name = "Workflow1";
             this.CanModifyActivities = false;
         }
+
+        /// <summary>
+        /// Binds the named parameter of a web service activity to a dependency property of this
+        /// workflow, using the property's registered name as the Path.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static WorkflowParameterBinding CreateParameterBinding(string parameterName, DependencyProperty property)
+        {
+            ActivityBind bind = new ActivityBind();
+            bind.Name = "Workflow1";
+            bind.Path = property.Name;
+            WorkflowParameterBinding binding = new WorkflowParameterBinding();
+            binding.ParameterName = parameterName;
+            binding.SetBinding(WorkflowParameterBinding.ValueProperty, bind);
+            return binding;
+        }
     }
 }
